Survey ratings, comments and dismissals are always stamped with the time their records are built, not the time the user responded. When sending is put off, for example because the machine is offline, both the record time and the last NPS date come out too late.

Callers should be able to say when the user responded, for feedback and dismissals alike, and every time in the batch, including the last NPS date, should come from that one moment. Calls that give no moment keep using the current time. A moment ahead of the clock counts as now, and one before 1970 is refused.

Both methods that build records ask the clock for themselves. GetFeedbackData subtracts the Unix epoch from DateTime.UtcNow to get secondsSinceEpoch, and GetDismissData does the same a second time. Neither accepts any information about when the user actually clicked, so the timestamp describes the moment the list is put together. As long as that happens straight after the click, the two moments are practically the same.

They stop being the same as soon as a caller holds a response back. Suppose a user answers on 2024-03-07 at 14:05:30 UTC and the records are built on 2024-03-09 at 08:20:00 UTC. Under the present lines Time is 1709972400 and LastNpsDate is "2024-03-09 08:20". The right values are 1709820330 and "2024-03-07 14:05". The last NPS date probably feeds the decision about when to ask the user again, so a late stamp may push that decision back as well.

There is a smaller fault in the same place. LastNpsDate is formatted from its own read of UtcNow, separate from the one behind Time, and the comment beside it admits that the two can differ. If the first read falls at 10:14:59.999 and the second at 10:15:00.001, Time belongs to 10:14 while the date says "10:15". Nobody is hurt by one minute, but once a caller supplies a moment, a second read of the clock would be plainly wrong. So the date has to come from the same instant as Time.

I give both methods an optional last parameter, respondedAt, of type DateTime? with a default of null. Calls written today still compile in source form and still get the current time. An optional parameter does change the compiled signature, so assemblies that use these methods need rebuilding along with this one. Any place that passes GetDismissData as a delegate would also need a small lambda, and that still has to be checked.

The other shape the code suggests is a settable property, in the manner of EncodedUserId. I decide against it because the moment belongs to one response, not to the decide result. If the same object built a dismissal and later a rating, a forgotten value would quietly date the second by the first. An argument cannot outlive the call it was given to.

The rules for reading the argument sit in one private method, ResolveResponseTime, which both builders call. It reads the clock once. With null it returns that reading, which is what callers get now. Otherwise it converts the value with ToUniversalTime, because both the epoch arithmetic and the date text are in UTC. A caller two hours ahead of UTC who passes 16:05:30 local time therefore gets 14:05 in LastNpsDate, and the matching seconds in Time.

The conversion has one trap. A DateTime whose kind is Unspecified is treated by ToUniversalTime as local time. That is the usual .NET rule and I keep it, but a caller who saves a UTC moment and reads it back without its kind would see it shifted by the local offset. I cannot detect that from the value alone, so I state the rule in the comment on the method. Storing the kind with the value remains the caller's job.

A moment can also lie ahead of the clock, most simply when the system time is corrected backwards between the answer and the sending. Passing it through would stamp a profile with a last NPS date that has not happened yet. I pull such a value back to now. The response certainly exists by the time the records are built, so now is the latest it can be, and losing the rating over a clock correction would be a poor trade.

A moment before the epoch is different, because it is almost surely a mistake. An uninitialised DateTime would give a Time of -62135596800 and a date of "0001-01-01 00:00", which looks like data but means nothing. Here I throw ArgumentOutOfRangeException naming respondedAt. Falling back to now would hide the caller's error behind a believable timestamp. The check can only fire when a value is passed, so callers who pass nothing never meet it.

The profile record is currently written out twice, once in each method, with the same fields and the same date format. Threading the instant through both copies would leave two places to keep in step, so I move it into CreateProfileRecord, which takes the resolved UTC moment and fills Time, DistinctId, Token and LastNpsDate. GetFeedbackData still adds contact details to the returned record under the same condition as before. The format string stays exactly as it is, since the receiving side may rely on it, and the record keeps its place at the end of the list.

The rating keeps using secondsSinceEpoch, now computed from the resolved moment. CreateProfileRecord applies the same subtraction to the same DateTime, so the two Time values are equal to the last digit. The epoch itself becomes a private static field, because three methods now need it. Being private and static, it takes no part in Newtonsoft's handling of the class. The comments that speak of a single computation and of a second clock read have to change too, as they would no longer be true.

Tests should pin the example above for both methods: a UTC moment of 2024-03-07 14:05:30 gives 1709820330 and "2024-03-07 14:05", whatever later time the clock says. The feedback case should check that the first and last records carry the same Time. A call without the argument should land between two clock readings taken around it, and so should a call with a moment one day ahead. A default DateTime should throw, and a Local value should produce the same record as its UTC equivalent.

@@ -5,7 +5,8 @@
  * Collections whether a name contains "quicken_windows". GetFeedbackData picks a survey and a
  * collection, reads question ids from that survey, and builds a list of answer and profile
  * records. All records in that list share one timestamp, EncodedUserId and token. GetDismissData
- * builds only the profile record that stamps the last NPS date. EncodedUserId is excluded from
+ * builds only the profile record that stamps the last NPS date. Both accept the moment at which
+ * the user responded and use the current time when none is given. EncodedUserId is excluded from
  * JSON, so it must be assigned after deserialization, or every record's DistinctId stays null.
  */
 using System;
@@ -28,6 +29,8 @@
 {
     public class MixpanelDecideResponse
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         [JsonProperty("notifications")]
         public List<Notification> Notifications { get; set; }
 
@@ -56,18 +59,22 @@
         /// <summary>
         /// Expects IsEligibleForSurvey to have passed; the first Windows-targeted survey and its
         /// Windows collection are used, falling back to the first ones, and an empty list throws.
-        /// </summary>
-        public Object GetFeedbackData(int npsRating, String feedback, bool sendContactInfo, SignUpRequest userDetails)
+        /// Pass respondedAt when the records are built later than the user answered; every record
+        /// and the last NPS date are then stamped with that moment instead of the current time.
+        /// </summary>
+        public Object GetFeedbackData(int npsRating, String feedback, bool sendContactInfo, SignUpRequest userDetails,
+            DateTime? respondedAt = null)
         {
             List<MixpanelFeedbackData> data = new List<MixpanelFeedbackData>();
             Survey survey = Surveys.FirstOrDefault(s => s.IsEligibleForSurvey()) ?? Surveys[0];
             // Collections must be non-null, because FirstOrDefault throws on null. The fallback
             // index also throws when the list is empty.
             Collection collection = survey.Collections.FirstOrDefault(c => c.IsObviLiosSurvey()) ?? survey.Collections[0];
-            DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            DateTime respondedUtc = ResolveResponseTime(respondedAt);
             // Fractional seconds since the Unix epoch in UTC, so 90.5 seconds after that epoch
-            // gives 90.5. It is computed once so every record in the batch carries the same Time.
-            double secondsSinceEpoch = (DateTime.UtcNow - unixEpoch).TotalSeconds;
+            // gives 90.5. The profile record below is built from the same respondedUtc, so every
+            // record in the batch carries the same Time.
+            double secondsSinceEpoch = (respondedUtc - UnixEpoch).TotalSeconds;
             MixpanelFeedbackDataAnonymous feedbackData = new MixpanelFeedbackDataAnonymous()
             {
                 Time = secondsSinceEpoch,
@@ -114,17 +121,8 @@
             {
                 // The $set profile record is added in every case, so the list holds two or three
                 // entries, in the order rating, optional text, profile.
-                MixpanelFeedbackDataNamed thirdData = new MixpanelFeedbackDataNamed()
-                {
-                    Time = secondsSinceEpoch,
-                    DistinctId = EncodedUserId,
-                    Token = Constants.MixPanelTokenValue,
-                    Set = new Set()
-                };
-
-                // Minute precision on a 24-hour clock. It comes from a second UtcNow read, so it
-                // can differ slightly from Time.
-                thirdData.Set.LastNpsDate = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm");
+                MixpanelFeedbackDataNamed thirdData = CreateProfileRecord(respondedUtc);
+
                 // Contact fields are filled only when all three conditions hold. Otherwise Set
                 // carries just LastNpsDate and the other fields stay null.
                 if (!Anonymous && sendContactInfo && userDetails != null)
@@ -146,26 +144,49 @@
 
         /// <summary>
         /// Records a dismissal as a single $set profile record that holds only the last NPS date,
-        /// with no answers and no contact fields.
-        /// </summary>
-        public List<MixpanelFeedbackData> GetDismissData()
+        /// with no answers and no contact fields. Pass respondedAt when the record is built later
+        /// than the user dismissed the survey.
+        /// </summary>
+        public List<MixpanelFeedbackData> GetDismissData(DateTime? respondedAt = null)
         {
             List<MixpanelFeedbackData> data = new List<MixpanelFeedbackData>();
-
-            DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            double secondsSinceEpoch = (DateTime.UtcNow - unixEpoch).TotalSeconds;
-
-            MixpanelFeedbackDataNamed thirdData = new MixpanelFeedbackDataNamed()
-            {
-                Time = secondsSinceEpoch,
+            data.Add(CreateProfileRecord(ResolveResponseTime(respondedAt)));
+            return data;
+        }
+
+        /// <summary>
+        /// Turns the caller's moment into UTC. Null means now, and a moment ahead of the clock is
+        /// pulled back to now, so no profile gets a last NPS date in the future. A value of
+        /// unspecified kind is read as local time. A moment before the Unix epoch throws.
+        /// </summary>
+        private static DateTime ResolveResponseTime(DateTime? respondedAt)
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            if (respondedAt == null)
+                return utcNow;
+
+            DateTime respondedUtc = respondedAt.Value.ToUniversalTime();
+            if (respondedUtc < UnixEpoch)
+                throw new ArgumentOutOfRangeException("respondedAt", "The response time is before the Unix epoch.");
+            return respondedUtc > utcNow ? utcNow : respondedUtc;
+        }
+
+        /// <summary>
+        /// Builds the $set profile record. LastNpsDate has minute precision on a 24-hour clock and
+        /// comes from the same UTC moment as Time.
+        /// </summary>
+        private MixpanelFeedbackDataNamed CreateProfileRecord(DateTime respondedUtc)
+        {
+            return new MixpanelFeedbackDataNamed()
+            {
+                Time = (respondedUtc - UnixEpoch).TotalSeconds,
                 DistinctId = EncodedUserId,
                 Token = Constants.MixPanelTokenValue,
                 Set = new Set()
+                {
+                    LastNpsDate = respondedUtc.ToString("yyyy-MM-dd HH:mm")
+                }
             };
-            thirdData.Set.LastNpsDate = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm");
-            data.Add(thirdData);
-
-            return data;
         }
     }
 
